Submitting feedback waits on the server with no limit. If the server accepts the connection but never answers, the status stays on "Waiting Answer ..." forever and the retry button never comes back. Pressing send again while a request is still running starts a second upload of the same answers.

The submission should wait a bounded, configurable time and then report a timeout with retry enabled. Only one upload should run at a time. The per-section field building is ten copy-pasted blocks, and it should be reworked so the sections are easy to follow. The fields sent and their order must stay exactly as they are.

Today `Send` hides the retry button, writes "Waiting Answer ..." into the status text if there is one, and starts the `SendForm` coroutine. `SendForm` builds a `WWWForm`, activates `ReponseObject`, creates the `WWW` post and then does `yield return w;`. That yield only resumes when the request completes. There is no upper bound. A server that accepts the connection and then stalls leaves the coroutine parked indefinitely, and the UI can do nothing about it because the retry button was hidden by `Send` and is only re-enabled after the yield returns.

The second weakness is concurrency. The doc comment on `Send` says outright that each call starts a new request coroutine. Nothing stops a second call while the first is still in flight. `Send` is reached from a UI button and also from an animation script calling `GetComponent<SendFeedback>().Send()`, so a double press or an animation event firing alongside a click produces two posts of identical answers. Whichever finishes last overwrites the status text.

The third issue is the form building itself. Every section answer is written as the same five lines: an `if` on the section flag, assigning `ToString()` or `string.Empty` to `record`, and then `AddField`. It repeats ten times, and the shared `record` variable carries state between blocks for no reason. It is easy to pair the wrong flag with an answer when a question is added. Since I am restructuring the coroutine anyway, I want the form construction separated from the sending so the coroutine body is about the request lifecycle only.

For the form, I pull the construction into a `BuildForm` method that returns the `WWWForm`. A small static helper `AddSectionField(form, field, flag, answer)` adds `answer.ToString()` when `flag == 1` and an empty string otherwise. That is exactly the rule each block implements today: only the value 1 enables a section, so 0, 2 or anything else still sends empty fields. The game-wide answers keep their unconditional `AddField` calls, with the `ToString()` folded inline instead of going through `record`. I keep the field names and the order of `AddField` calls identical, including the odd pairing where `challengeReview` carries `ChallengeUseful`. The server probably depends on those names, and the existing comments about the age dropdown text, the Level1 example and `challengeReview` move along with the lines they describe.

As a concrete check, take the answers the tests set. Level1 is on with difficulty 3.9 truncated to 3, fun 4, boss dead 1 and boss difficulty left at its default 1. Level2 is off. Challenge is on with useful 2 and fun 5. Review is 4, buy 0, price 2, the comment is "Nice game" and the age dropdown is at index 2 of the three options. The current blocks send level1Difficulty "3", level1Fun "4", level1BossDead "1" and level1BossDifficulty "1". They send all four level2 fields as "", challengeReview "2", challengeFun "5", gameReview "4", willYouBuy "0", howIsThePrice "2", otherThing "Nice game" and ageRange "26-35". The helper-based version produces the same strings in the same order, because each call pairs the same flag with the same answer.

For the timeout I considered wrapping the `yield return w;` in a second coroutine with `WaitForSeconds` and racing them. That needs two coroutines to coordinate through shared state, and `WaitForSeconds` uses scaled time. A feedback panel is plausibly shown while the game is paused with a zero time scale, and then the timeout would never elapse. Instead I poll: loop while `!w.isDone`, accumulate `Time.unscaledDeltaTime` and `yield return null` each frame. The loop exits when the request is done or the elapsed time reaches `RequestTimeout`. The limit is a public float so it can be tuned in the inspector. It defaults to 15 seconds, and zero or less means no limit, which keeps the old unbounded behaviour reachable deliberately instead of turning into an instant failure.

After the loop, `w.isDone` still false means the timeout fired. The status becomes "Request timed out" and the retry button is enabled. Otherwise the old logic applies unchanged: a non-empty `w.error` is shown with retry enabled, and otherwise "Finished Uploading Feedback" is shown with retry hidden. I call `w.Dispose()` in every case. For a stalled request this aborts it, so a late reply cannot still arrive behind a retry. For a finished one it just releases the request's resources. I compute the status text and the failure flag first and write them once afterwards, so the `GameObject.Find ("Status Text")` lookup and the `RetryButton.SetActive` call stay in the same order as before.

An example of the new path: the server accepts the socket and never responds. Today the status reads "Waiting Answer ..." forever and the retry button stays hidden. With the new lines, about 15 unscaled seconds later the request is disposed, the status reads "Request timed out" and the retry button is active, so the user can try again. A refused connection behaves as before, since `isDone` becomes true quickly with an error string. The test that expects the retry button to be active after sending with no server listening should keep passing.

For single-flight behaviour I add a private `sending` flag, and `Send` returns immediately when it is set. The ignored call leaves the retry button and status untouched, which is what you want for a double press. Where the flag is raised matters. If `Send` raised it before starting the coroutine and `BuildForm` then threw, for example because of a dropdown with no options, the flag would never be cleared and every later `Send` would be silently ignored. I raise it inside `SendForm` right after `BuildForm` returns. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so by the time the first `Send` returns, the flag is already set and a second call in the same frame sees it. A build failure leaves the flag clear, which matches today's situation where a later `Send` simply tries again.

The flag is cleared after the request ends and before the status text lookup. So even in a scene where "Status Text" is missing and that lookup throws, the component is not locked out of sending again.

There is one more way a request can end without reaching that point: Unity stops a behaviour's coroutines when the object is disabled. If the feedback panel is hidden mid-request, the coroutine never resumes and `sending` would stay true. An `OnDisable` that resets the flag covers that. I place it just before the setter methods, near `Start` and `Update`.

Several comments have to change with this. The header comment describing `Send` and `SendForm` should mention that a running request blocks a new one, that the fields come from `BuildForm`, and that the wait is bounded by `RequestTimeout` with a timeout reported like an error. The doc comment on `Send` currently promises that each call starts a new coroutine, which stops being true. The comment before the `WWW` creation talks about yielding the object until it finishes, and it should describe the polling instead. The comment before the result handling gains the timeout case. The comment in `Send` about `SendForm` looking up the status text without a null check remains accurate.

Tests should pin the unchanged form contents for a mixed set of flags like the example above, including a flag value other than 0 or 1 producing empty fields. They should check that a second `Send` while a request is pending does not start another upload. They should check that with a tiny `RequestTimeout` against an endpoint that never answers, the status becomes "Request timed out" and the retry button becomes active. Finally, disabling and re-enabling the component mid-request should allow `Send` to start again.

@@ -1,8 +1,9 @@
 /*
  * Gathers questionnaire answers through setter methods wired to UI controls and posts them as a
- * form. Send hides the retry button, shows a waiting status and starts SendForm. SendForm builds
- * the fields, shows the response object and waits for the request. It then shows either the error,
- * with retry enabled, or a success message.
+ * form. Send hides the retry button, shows a waiting status and starts SendForm, unless a request
+ * is already running. SendForm builds the fields with BuildForm, shows the response object and
+ * waits for the request for at most RequestTimeout seconds. It then shows either the error or a
+ * timeout, with retry enabled, or a success message.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,15 @@
 
 	public Text CommentaryInput;
 
+	/// <summary>
+	/// Seconds, in unscaled time, to wait for the server before giving up and offering a retry.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float RequestTimeout = 15f;
+
+	// True while a request coroutine is running, so a second Send does not start another one.
+	bool sending;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +63,12 @@
 	
 	}
 
+	void OnDisable ()
+	{
+		// Coroutines stop with the object, so a request cut short must not block the next Send.
+		sending = false;
+	}
+
 	public void ChangeDidLevel1 (int val)
 	{
 		Level1 = val;
@@ -128,10 +144,13 @@
 	}
 
 	/// <summary>
-	/// Can run again from the retry button, and each call starts a new request coroutine.
+	/// Can run again from the retry button once the previous request has finished or timed out.
+	/// A call made while a request is still running is ignored.
 	/// </summary>
 	public void Send ()
 	{
+		if (sending)
+			return;
 		RetryButton.SetActive (false);
 		// The status text is optional here, but SendForm looks it up without a null check after
 		// the request.
@@ -140,103 +159,81 @@
 		StartCoroutine (SendForm ());
 	}
 
-	IEnumerator SendForm ()
+	/// <summary>
+	/// Adds a section answer only when its flag is exactly 1, and an empty string otherwise.
+	/// </summary>
+	static void AddSectionField (WWWForm form, string field, int flag, int answer)
+	{
+		form.AddField (field, flag == 1 ? answer.ToString () : string.Empty);
+	}
+
+	WWWForm BuildForm ()
 	{
 		WWWForm form = new WWWForm ();
 		form.AddField ("email", EmailInput.text);
 		// Sends the text of the selected dropdown option, not its index.
 		form.AddField ("ageRange", AgeInput.options [AgeInput.value].text);
 
-		string record = string.Empty;
-
 		// With Level1 at 0, level1Difficulty and the other three Level1 fields go out empty.
-		if (Level1 == 1)
-			record = Level1Difficulty.ToString ();
-		else
-			record = string.Empty;
-		form.AddField ("level1Difficulty", record);
-
-		if (Level1 == 1)
-			record = Level1Fun.ToString ();
-		else
-			record = string.Empty;
-		form.AddField ("level1Fun", record);
-
-		if (Level1 == 1)
-			record = Level1BossDead.ToString ();
-		else
-			record = string.Empty;
-		form.AddField ("level1BossDead", record);
-
-		if (Level1 == 1)
-			record = Level1BossDifficulty.ToString ();
-		else
-			record = string.Empty;
-		form.AddField ("level1BossDifficulty", record);
-
-		if (Level2 == 1)
-			record = Level2Difficulty.ToString ();
-		else
-			record = string.Empty;
-		form.AddField ("level2Difficulty", record); 
-
-		if (Level2 == 1)
-			record = Level2Fun.ToString ();
-		else
-			record = string.Empty;
-		form.AddField ("level2Fun", record);
-
-		if (Level2 == 1)
-			record = Level2BossDead.ToString ();
-		else
-			record = string.Empty;
-		form.AddField ("level2BossDead", record);
-
-		if (Level2 == 1)
-			record = Level2BossDifficulty.ToString ();
-		else
-			record = string.Empty;
-		form.AddField ("level2BossDifficulty", record);
-
-		if (Challenge == 1)
-			record = ChallengeUseful.ToString ();
-		else
-			record = string.Empty;
+		AddSectionField (form, "level1Difficulty", Level1, Level1Difficulty);
+		AddSectionField (form, "level1Fun", Level1, Level1Fun);
+		AddSectionField (form, "level1BossDead", Level1, Level1BossDead);
+		AddSectionField (form, "level1BossDifficulty", Level1, Level1BossDifficulty);
+
+		AddSectionField (form, "level2Difficulty", Level2, Level2Difficulty);
+		AddSectionField (form, "level2Fun", Level2, Level2Fun);
+		AddSectionField (form, "level2BossDead", Level2, Level2BossDead);
+		AddSectionField (form, "level2BossDifficulty", Level2, Level2BossDifficulty);
+
 		// The challengeReview field carries the ChallengeUseful answer.
-		form.AddField ("challengeReview", record);
-
-		if (Challenge == 1)
-			record = ChallengeFun.ToString ();
-		else
-			record = string.Empty;
-		form.AddField ("challengeFun", record);
+		AddSectionField (form, "challengeReview", Challenge, ChallengeUseful);
+		AddSectionField (form, "challengeFun", Challenge, ChallengeFun);
 
 		// The game-wide answers are sent whatever the section flags hold.
-		record = GameReview.ToString();
-		form.AddField ("gameReview", record);
-
-		record = GameBuy.ToString();
-		form.AddField ("willYouBuy", record);
-
-		record = GamePrice.ToString();
-		form.AddField ("howIsThePrice", record);
+		form.AddField ("gameReview", GameReview.ToString ());
+		form.AddField ("willYouBuy", GameBuy.ToString ());
+		form.AddField ("howIsThePrice", GamePrice.ToString ());
 		form.AddField ("otherThing", CommentaryInput.text);
+		return form;
+	}
+
+	IEnumerator SendForm ()
+	{
+		WWWForm form = BuildForm ();
+		// Marked only once the form is built, so a failure while building does not lock out later
+		// calls. Unity runs the coroutine up to its first yield inside StartCoroutine, so a second
+		// Send in the same frame already sees the flag.
+		sending = true;
 
 		ReponseObject.SetActive (true);
-		// Posts the form to a fixed endpoint, and yielding the WWW object suspends the coroutine
-		// until the request finishes.
+		// Posts the form to a fixed endpoint, and polls the WWW object each frame until the request
+		// finishes or the timeout runs out.
 		WWW w = new WWW ("http://127.0.0.1:8080/feedback", form);
 
-		yield return w;
-		// A non-empty error string means failure, and enabling the retry button lets the user call
-		// Send again.
-		if (!string.IsNullOrEmpty (w.error)) {
-			GameObject.Find ("Status Text").GetComponent<Text> ().text = w.error;
-			RetryButton.SetActive (true);
+		float elapsed = 0f;
+		while (!w.isDone && (RequestTimeout <= 0f || elapsed < RequestTimeout)) {
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		// A request still running here has timed out, and disposing it aborts it. A non-empty error
+		// string means failure. In both cases enabling the retry button lets the user call Send again.
+		string status;
+		bool failed;
+		if (!w.isDone) {
+			status = "Request timed out";
+			failed = true;
+		} else if (!string.IsNullOrEmpty (w.error)) {
+			status = w.error;
+			failed = true;
 		} else {
-			GameObject.Find ("Status Text").GetComponent<Text> ().text = "Finished Uploading Feedback";
-			RetryButton.SetActive (false);
+			status = "Finished Uploading Feedback";
+			failed = false;
 		}
+		w.Dispose ();
+		sending = false;
+		GameObject.Find ("Status Text").GetComponent<Text> ().text = status;
+		RetryButton.SetActive (failed);
 		
 	}
 }
